The PlayLog serializer is hard to check by eye. Read and Write must agree on every field number, but Write spends three lines per field, and Read handles field 17 in a separate switch before its if-chain and field 1 in a trailing else after it. Confirming that each number maps to the same member on both sides means jumping around both methods. Both should list the fields once each, in ascending field-number order, so that a mismatch shows up at a glance. Encoded bytes, decoded values and extension-data handling must stay exactly as they are.

Write emits each field the same way. Except for field 17, it copies the member into a local, writes a Variant header with the field number, then writes the value with WriteInt32. Fields 1 to 12 are unconditional. Fields 13 to 16 sit inside a non-zero check. Field 17 is unconditional again and uses the fully qualified global::ProtoBuf.ProtoWriter form. That is two, three or six lines per field, and the field number sits in the middle of each group. To compare Write's mapping with Read's, I have to pick the number and the member out of each group.

Read is harder to audit. The loop opens with a one-case switch that handles only 17 and ends in continue. Next comes `if (num != 1)`, which contains the chain from 2 to 16 and the extension-data fallback. Field 1, max_floor, comes last, in the outer else at the bottom of the loop. The existing comments explain these jumps. Still, the first field is handled last and the last field first, and the file's header comment says the numbers must stay matched or a round trip puts values in the wrong members. The layout makes that hard to verify.

I want both methods to read top to bottom as 1, 2, …, 17 and then "anything else". I will not change behaviour, and I will keep the variable and brace style the file already uses.

For Write I plan two small private static helpers next to it. One writes the Variant header and the Int32 value. The other does the same only when the value is non-zero. Each field in Write then becomes one line giving the field number and the member, for example field 1 with obj.max_floor and field 16 with obj.play_second. Which helper a line calls also shows at a glance which fields are always emitted and which are dropped at zero, so the split between 1–12 plus 17 and 13–16 is visible without reading braces. PrpgSerializer is a partial class with a Write overload for every message type, so the helpers need names tied to PlayLog to avoid clashing with anything elsewhere in the class. Neither helper keeps any state, so the header's remark that the two methods share no state stays true.

I also considered a table pairing each field number with a getter and a setter, used by both methods. That would make a mismatch impossible rather than just easy to spot. It would also add delegate calls on a hot path and break from how every other message in this class is serialized. Lining both methods up in field order gets most of the benefit and keeps the code recognizable next to its siblings.

For Read I keep the if-chain and its lazy-create blocks. I move the two outliers into place. The top switch goes away, and the outer test becomes `if (num == 1)` with the max_floor branch as its body. Its else wraps the existing chain, which keeps the same indentation and is not re-indented. After the field-16 branch I add an `else if (num == 17)` branch with the same create-then-assign shape as the others. It assigns gain_gold_from_ability. The trailing outer else that used to set max_floor is then deleted, and the closing brace that ended the `num != 1` block now ends the new else. The extension-data fallback stays last. Its comment, which gives 18 as an example of an unmatched number, is still correct.

Local names need care because C# rejects a local that shadows one in an enclosing scope. The branches are siblings, so reuse would be legal, but I keep names distinct to avoid confusion. The moved field-1 branch keeps playLog17 and reads into num1. The new field-17 branch uses playLog19 and num17, so numN continues to mean field N across 2 to 17. The final fallback after the loop keeps playLog18 and is unchanged.

The old switch case used `continue` to skip the if-chain. In the new layout field 17 is one branch of the chain, and nothing follows the chain inside the loop body. Control goes back to ReadFieldHeader either way, so that `continue` has no counterpart.

Now the ordering guarantees. In every branch, including the moved and new ones, NoteObject still runs on a fresh instance before ReadInt32 consumes the value, as the old case-17 comment said. I move that point into the comment at the head of the chain so it is not lost. An empty stream with no instance passed in still reaches the unchanged fallback after the loop, which creates and registers a PlayLog, so Read still never returns null. When the caller passes an instance, absent fields still keep their values and repeated fields still end with the last value. The doc comment stays accurate.

Two inputs, worked through. Take a stream holding field 1 with value 7 and then field 17 with value 40. The bytes are 0x08 0x07, then 0x88 0x01 0x28, because 17 shifted left by three is 136 and takes two varint bytes. Today field 1 skips the switch, fails `num != 1`, and lands in the outer else, which sets max_floor to 7. Field 17 is caught by the switch and sets gain_gold_from_ability to 40. With the new lines field 1 matches the first branch and field 17 matches the branch after 16. The result is the same object with the same two members set. Now take a stream with field 18. Today it passes the switch, enters `num != 1`, misses 2 to 16, and goes to AppendExtensionData. In the new code it passes `num == 1`, misses 2 to 17, and goes to the same call. Write then re-emits it after field 17 as before.

On the writing side, take a PlayLog with max_floor 3, play_second 0 and gain_gold_from_ability 0. Today the output starts 0x08 0x03, has no field-16 header at all, and still carries field 17 as 0x88 0x01 0x00. The helpers make the same calls in the same order: unconditional for 1–12 and 17, guarded by `value != 0` for 13–16. The bytes come out identical. A negative value still takes ten bytes, because WriteInt32 is still what encodes it. The comment about that stays above the field lines. The "A zero here is left out" comment was written for field 13 alone. Since 13 to 16 now sit together under one comment, I reword it to cover all four fields.

Nothing outside the file should notice. Write and Read keep their signatures, and the dispatchers elsewhere in the class keep calling them as before. The subtype check at the top of Write and the final AppendExtensionData call are untouched. The file header gains a sentence saying both methods list fields once each in ascending order, which is the property I want future edits to keep.

A test should pin the wire format and the mapping. Serializing a PlayLog with every field set to distinct values should produce a fixed byte sequence, and deserializing it should restore each value to its own member. A PlayLog with fields 13 to 16 at zero should produce no headers for them but should still include the three-byte field 17 entry. A stream with a field-18 entry should survive a read and a write unchanged. Reading field 1 and field 17 into an existing instance should change only max_floor and gain_gold_from_ability.

@@ -4,7 +4,8 @@
  * then appends any unknown fields kept on the object. Read loops over field headers, sets each
  * known field by its number, and stores unknown fields as extension data for Write to emit again
  * later. The two static methods share no state. Their field numbers must stay matched, or a round
- * trip sends values to the wrong members.
+ * trip sends values to the wrong members. To make that easy to check, both methods handle the
+ * fields once each in ascending field-number order, with unknown fields last.
  */
 using System;
 using ProtoBuf.Meta;
@@ -22,79 +23,52 @@
 				{
 					TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.PlayLog), type);
 				}
-				int max_floor = obj.max_floor;
 				// A Variant header with WriteInt32 stores small non-negative values in a few
 				// bytes, but a negative int takes ten bytes under the protobuf varint rules.
 				// Fields 1 to 12 are written even when they are zero.
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(max_floor, writer);
-				int max_level = obj.max_level;
-				ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(max_level, writer);
-				int gain_gold = obj.gain_gold;
-				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(gain_gold, writer);
-				int use_skill_count = obj.use_skill_count;
-				ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_skill_count, writer);
-				int use_recover_item_count = obj.use_recover_item_count;
-				ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_recover_item_count, writer);
-				int use_food_count = obj.use_food_count;
-				ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_food_count, writer);
-				int continue_count = obj.continue_count;
-				ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(continue_count, writer);
-				int use_spell1_count = obj.use_spell1_count;
-				ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_spell1_count, writer);
-				int use_spell2_count = obj.use_spell2_count;
-				ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_spell2_count, writer);
-				int use_spell3_count = obj.use_spell3_count;
-				ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(use_spell3_count, writer);
-				int max_attack_value = obj.max_attack_value;
-				ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(max_attack_value, writer);
-				int max_hp = obj.max_hp;
-				ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(max_hp, writer);
-				int gain_gold_from_monster = obj.gain_gold_from_monster;
-				// A zero here is left out of the output. After a round trip the field reads back
-				// as zero only if a new PlayLog starts with zero in this member.
-				if (gain_gold_from_monster != 0)
-				{
-					ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-					ProtoWriter.WriteInt32(gain_gold_from_monster, writer);
-				}
-				int gain_gold_from_gold_bag = obj.gain_gold_from_gold_bag;
-				if (gain_gold_from_gold_bag != 0)
-				{
-					ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-					ProtoWriter.WriteInt32(gain_gold_from_gold_bag, writer);
-				}
-				int gain_gold_from_floor_bonus = obj.gain_gold_from_floor_bonus;
-				if (gain_gold_from_floor_bonus != 0)
-				{
-					ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-					ProtoWriter.WriteInt32(gain_gold_from_floor_bonus, writer);
-				}
-				int play_second = obj.play_second;
-				if (play_second != 0)
-				{
-					ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-					ProtoWriter.WriteInt32(play_second, writer);
-				}
+				WritePlayLogField(1, obj.max_floor, writer);
+				WritePlayLogField(2, obj.max_level, writer);
+				WritePlayLogField(3, obj.gain_gold, writer);
+				WritePlayLogField(4, obj.use_skill_count, writer);
+				WritePlayLogField(5, obj.use_recover_item_count, writer);
+				WritePlayLogField(6, obj.use_food_count, writer);
+				WritePlayLogField(7, obj.continue_count, writer);
+				WritePlayLogField(8, obj.use_spell1_count, writer);
+				WritePlayLogField(9, obj.use_spell2_count, writer);
+				WritePlayLogField(10, obj.use_spell3_count, writer);
+				WritePlayLogField(11, obj.max_attack_value, writer);
+				WritePlayLogField(12, obj.max_hp, writer);
+				// Fields 13 to 16 are left out of the output when they are zero. After a round
+				// trip such a field reads back as zero only if a new PlayLog starts with zero in
+				// that member.
+				WritePlayLogFieldIfNonZero(13, obj.gain_gold_from_monster, writer);
+				WritePlayLogFieldIfNonZero(14, obj.gain_gold_from_gold_bag, writer);
+				WritePlayLogFieldIfNonZero(15, obj.gain_gold_from_floor_bonus, writer);
+				WritePlayLogFieldIfNonZero(16, obj.play_second, writer);
 				// Field 17 is written whatever its value, so a zero is sent on the wire, unlike
 				// fields 13 to 16.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(obj.gain_gold_from_ability, writer);
+				WritePlayLogField(17, obj.gain_gold_from_ability, writer);
 				// This goes after all the known fields. It re-emits unrecognised fields that Read
 				// stored with reader.AppendExtensionData, so data this code does not know is
 				// passed on rather than dropped.
 				ProtoWriter.AppendExtensionData(obj, writer);
+			}
+
+			// Writes one PlayLog field as a Variant header followed by its Int32 value.
+			private static void WritePlayLogField(int field, int value, ProtoWriter writer)
+			{
+				ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+			}
+
+			// Same as WritePlayLogField, but leaves the field out of the output when the value
+			// is zero.
+			private static void WritePlayLogFieldIfNonZero(int field, int value, ProtoWriter writer)
+			{
+				if (value != 0)
+				{
+					WritePlayLogField(field, value, writer);
+				}
 			}
 
 			/// <summary>
@@ -110,21 +84,22 @@
 				// loop.
 				while ((num = reader.ReadFieldHeader()) > 0)
 				{
-					switch (num) {
-						// Field 17 is checked in the switch before the if-chain below. It behaves
-						// like every other field: create the object if needed, then assign.
-						case 17: {
-							// NoteObject registers the new instance with the reader as soon as it
-							// is created, before its first value is read, and each branch below
-							// repeats this.
-							if (obj == null) { obj = new global::Protocol.PlayLog(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-							obj.gain_gold_from_ability = reader.ReadInt32();
-							continue;
-						}
+					// Fields are matched in ascending order, with unknown fields last. Every
+					// branch creates the object if needed, then assigns: NoteObject registers the
+					// new instance with the reader as soon as it is created, before its first
+					// value is read.
+					if (num == 1)
+					{
+						if (obj == null)
+						{
+							global::Protocol.PlayLog playLog17 = new global::Protocol.PlayLog();
+							ProtoReader.NoteObject(playLog17, reader);
+							obj = playLog17;
+						}
+						int num1 = reader.ReadInt32();
+						obj.max_floor = num1;
 					}
-					// Field 1 is not handled in this chain. It falls through to the outer else,
-					// which sets max_floor.
-					if (num != 1)
+					else
 					{
 						if (num == 2)
 						{
@@ -293,6 +268,17 @@
 							int num16 = reader.ReadInt32();
 							obj.play_second = num16;
 						}
+						else if (num == 17)
+						{
+							if (obj == null)
+							{
+								global::Protocol.PlayLog playLog19 = new global::Protocol.PlayLog();
+								ProtoReader.NoteObject(playLog19, reader);
+								obj = playLog19;
+							}
+							int num17 = reader.ReadInt32();
+							obj.gain_gold_from_ability = num17;
+						}
 						else
 						{
 							// Any number not matched above, for example 18, is passed to
@@ -307,18 +293,6 @@
 							}
 							reader.AppendExtensionData(obj);
 						}
-					}
-					else
-					{
-						// max_floor gets the same create-then-assign steps as the other fields.
-						if (obj == null)
-						{
-							global::Protocol.PlayLog playLog17 = new global::Protocol.PlayLog();
-							ProtoReader.NoteObject(playLog17, reader);
-							obj = playLog17;
-						}
-						int num17 = reader.ReadInt32();
-						obj.max_floor = num17;
 					}
 				}
 				// This is reached when the input has no fields and no instance was passed in. A
